Image entry for a row on the sub-part-number registration screen can only be started by double-clicking a cell in the image column. Someone who works the grid from the keyboard has no way to attach an image without reaching for the mouse. Pressing F2 on a cell of the image column should open the same image entry, for the same row, as a double-click does. Pressing F2 anywhere else in the grid should behave as it does now. The name of the image column should also be kept in one place, so the mouse and keyboard paths cannot drift apart.

Right now the grid opens image entry from exactly one place, grdList_CellDoubleClick. It compares the clicked column's Name against the literal "w_file_image" and, on a match, calls this.logic.doImageEntry(e.RowIndex). No keyboard path exists. A user who moves through the grid with the arrow keys and lands on the image cell can do nothing there except edit the cell or move on. The gap is a real one for a data-entry screen that is otherwise driven by function keys (F1, F3, F4, F6, F12, SF5, SF6).

I want F2 on a cell in the image column to do what a double-click does. I pick F2 rather than Enter. DataGridView deals with Enter in its dialog-key processing before a KeyDown handler normally sees it, and a handler that depends on that would be fragile. F2 reaches KeyDown, so the grid's handling of it can be suppressed there. The only cost is that F2 no longer starts cell editing on the image column. That column holds a file image that is chosen through a dialog, not typed, so nothing is lost. On every other column I return early without touching the event, so F2 keeps its default behaviour.

The designer file owns InitializeComponent, and I don't want to touch it for one event. So I subscribe in the constructor with grdList.KeyDown += new KeyEventHandler(this.grdList_KeyDown). That line goes after the logic is created, because the handler uses this.logic. grdList exists by then because InitializeComponent has already run. The constructor comment already explains this ordering, and I extend it to cover the subscription.

The column-name literal would otherwise appear twice, and a rename of the column would break one path silently. To prevent that I move it into a private constant, IMAGE_COLUMN_NAME, placed next to the logic field. I also add a small helper, isImageColumn(columnIndex), which both handlers call. The helper does exactly what the double-click did before: it indexes grdList.Columns by the given index and compares Name with Equals. The double-click path therefore behaves exactly as it does now. A row-header double-click still reports ColumnIndex -1, the indexer still throws, and parseError still reports it. A column-header double-click still passes RowIndex -1 to doImageEntry unchanged. Fixing those is a separate matter, and the existing comment documents the -1 row index, so I leave both alone.

In the keyboard handler I take grdList.CurrentCell. It can be null when the grid has no rows, so I return in that case, and also when the cell's column is not the image column. When the cell is in the image column, I set e.Handled and e.SuppressKeyPress to true before calling doImageEntry(cell.RowIndex). That stops the grid from putting the cell into edit mode underneath the dialog. CurrentCell always belongs to a real row, so the keyboard path never passes -1. Like every other non-empty handler in the class, the body sits in try/catch and forwards any exception to parseError, so a failing dialog cannot escape the event.

Two examples. First, the current cell is at row 3 of the image column and the user presses F2. Today the grid enters edit mode on that cell, or does nothing if the cell is read-only, and doImageEntry is never called. With the change, the key is consumed and doImageEntry(3) runs, the same call a double-click on that cell makes. Second, the current cell is in some other column and the user presses F2. The early return leaves e.Handled false, so the grid starts editing as it does today.

The file's header comment says image entry opens only on a double-click in the "w_file_image" column. That becomes false, so I reword it to cover both the double-click and F2 on that column. The double-click comment about matching the exact column Name still holds through the helper. I keep its note that a rename disables image entry, and it now applies to both paths.

A test should pin down four things. F2 on an image cell calls doImageEntry with the current row index and marks the key handled. F2 on any other column leaves the key unhandled and makes no call. Other keys on the image column are ignored. F2 on an empty grid with no current cell does nothing and raises no error. The existing double-click behaviour, including the column-header case with row index -1, should stay as it is.

@@ -3,8 +3,8 @@
  * instance that the constructor creates. Every handler calls one logic method inside try/catch and
  * sends any exception to parseError, so no failure escapes the UI event. On load, init runs and
  * then search fills the grid. A successful F1 registration searches again to refresh the grid, and
- * closing the form deletes the work data. Double-clicking a cell opens image entry only when the
- * cell is in the column named "w_file_image".
+ * closing the form deletes the work data. Double-clicking a cell, or pressing F2 on the current
+ * cell, opens image entry only when the cell is in the column named "w_file_image".
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,11 @@
         private BASV1017Logic logic;
 
         /// <summary>
+        /// 画像列の列名
+        /// </summary>
+        private const string IMAGE_COLUMN_NAME = "w_file_image";
+
+        /// <summary>
         /// Required メソッドのサポートに必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -40,8 +45,10 @@
             InitializeComponent();
 
             // The logic is built after InitializeComponent, so it receives a form whose controls
-            // already exist. Every handler below uses this field.
+            // already exist. Every handler below uses this field, so the grid's key handler is
+            // attached only once the logic is in place.
             this.logic = new BASV1017Logic(this);
+            this.grdList.KeyDown += new KeyEventHandler(this.grdList_KeyDown);
 
         }
 
@@ -229,7 +236,7 @@
                 // The match is on the exact column Name, so renaming that column disables image
                 // entry. The row index is passed unchanged; DataGridView reports -1 for a
                 // double-click on the column header.
-                if ("w_file_image".Equals(this.grdList.Columns[e.ColumnIndex].Name))
+                if (this.isImageColumn(e.ColumnIndex))
                 {
                     //ダイアロ開けて選択画像でイベント
                     this.logic.doImageEntry(e.RowIndex);
@@ -244,6 +251,52 @@
         }
 
         /// <summary>
+        /// 画像列でのキー操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // F2 on a cell of the image column opens image entry for the current row, the
+                // same as a double-click; F2 elsewhere keeps the grid's own behaviour.
+                if (e.KeyCode != Keys.F2)
+                {
+                    return;
+                }
+
+                DataGridViewCell cell = this.grdList.CurrentCell;
+                if (cell == null || !this.isImageColumn(cell.ColumnIndex))
+                {
+                    return;
+                }
+
+                // Stop the grid from starting cell editing under the dialog.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                //ダイアロ開けて選択画像でイベント
+                this.logic.doImageEntry(cell.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                // エラー処理
+                base.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 画像列判定
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private bool isImageColumn(int columnIndex)
+        {
+            return IMAGE_COLUMN_NAME.Equals(this.grdList.Columns[columnIndex].Name);
+        }
+
+        /// <summary>
         /// Dispatch イベント
         /// </summary>
         /// <param name="sender"></param>
